The parallel Bible dialog gives no control over the order of the chosen versions. BibleVer.ini is written in the order the right-hand list shows, but whenever a name is moved to the right, that list is re-sorted alphabetically. A deliberate order in the file is lost as soon as the user adds one version. Users should be able to move a chosen version up or down in the right-hand list. Newly chosen versions should be added after the existing ones rather than sorted in. OK should save exactly the order shown.

The dialog has two list boxes. On load, the left one gets every .bbl file name in Form1.cur_dir whose path does not contain "gnt-wh+" or "LXX Transliteration". The right one gets the names from BibleVer.ini, added one by one in the order they appear in the file. Nothing in the load handler or the designer code sets Sorted on the right box. So just after the form opens, the right box shows the names in file order. When OK is clicked, btnOK_Click walks lbRightBibleVer.Items from index 0 upward and writes each name followed by CRLF. The file order therefore round-trips unchanged, as long as the right box is never touched.

That stops as soon as a name is moved right. SelectOneToRight adds the selected left item and then sets lbRightBibleVer.Sorted = true. btnSelectAllToRight_Click does the same after copying every left item. Setting Sorted sorts the items already in the box and keeps later additions sorted. The order from the file is gone, and nothing in the dialog can restore it. The program probably shows the parallel versions in the order BibleVer.ini lists them. If so, the user has no way to decide which version comes first, short of editing the file by hand and never adding a version through the dialog.

Here is an example. BibleVer.ini holds "NIV\r\nKJV\r\n", and the left box holds ASV and ESV. Today the right box opens as NIV, KJV. The user selects ASV and clicks ">". The right box becomes ASV, KJV, NIV, and OK writes "ASV\r\nKJV\r\nNIV\r\n". The user never asked for NIV to drop to last place.

I want two things. First, the right box should stay unsorted, so additions go to the end. Second, two buttons should move the selected right-hand name up or down one place. With that, the same example gives NIV, KJV, ASV after ">". Selecting ASV and clicking Up twice gives ASV, NIV, KJV, and OK writes "ASV\r\nNIV\r\nKJV\r\n".

I do not want to stop sorting the left box. Both SelectOneToLeft and btnSelectAllToLeft_Click set lbLeftBibleVer.Sorted = true. For the pool of unchosen versions, alphabetical order is what makes names easy to find, and its order is never saved. Only the right box's order reaches the file, so only the right box needs the change.

A drag-and-drop reorder inside the right list would also work. It would need mouse-down, drag-over and drop handlers plus hit-testing. The dialog already uses plain buttons for every move, and double-click is already taken by the move-to-left action on the right list. Two more buttons, "Move &Up" and "Move &Down", fit the existing pattern. They also work from the keyboard, since the other buttons already carry mnemonics on &OK and &Cancel, and U and D clash with neither.

The two click handlers share one helper that takes an offset of -1 or +1. It reads lbRightBibleVer.SelectedIndex and returns if that is -1. It also returns if the target index would fall below 0 or reach Items.Count. Otherwise it saves the item, calls RemoveAt on the old index, and calls Insert at the target index. It then sets SelectedIndex to the target. Reselecting matters because RemoveAt clears the selection, which the comment in SelectOneToRight already points out. Without it, the user would have to click the name again before each further step. With it, pressing Up repeatedly walks a name to the top.

Insert only puts the item where asked because the right box is not sorted. That is why both Sorted = true lines for the right box have to go. Removing them is not enough if Sorted was ever turned on for that box, because the property stays on. After the change no code sets it for the right box, and the designer leaves it at its default of false. So the box stays unsorted for the life of the form.

At the boundaries, Up on the first item and Down on the last item do nothing, and the selection stays where it is. With nothing selected, both buttons do nothing. With a single item, both are no-ops. I am not adding enable and disable logic for the new buttons. The existing rules in SelectOneToRight and SelectOneToLeft only look at item counts, not selection. Making Up and Down track the selection would mean handling SelectedIndexChanged for a small gain. The guard in the helper already makes stray clicks harmless.

"Select all to right" also changes. The left items are copied in the left box's current order, which is sorted once a name has been moved to the left. They now land after the names already chosen instead of being merged in alphabetically. That matches single moves. The "Select all to left" path is unchanged: it empties the right box and the left box stays sorted.

The OK path needs no code change. It already writes the right box top to bottom, and when the box is empty it still falls back to SchResults.Bib1Name and Bib2Name. Several comments do need correcting. The header comment claims the receiving box is always re-sorted. The comment in btnSelectAllToRight_Click explains the Sorted line that is going away. The comment on SelectOneToRight should say where the moved name lands. The tab-order summary above InitializeComponent should list the two new buttons.

For layout, the form's client area is 478 by 342, and the right list spans from x 307 to 462 and ends at y 319. The new buttons go below it, at (307, 330) and (387, 330), each 75 by 25, which spans exactly the list's width. The client height grows to 372 to leave a 17-pixel margin at the bottom. Their TabIndex values are 8 and 9, after Cancel. That leaves the existing tab indices 0 through 7 as they are. Following the designer's habit, they are added to Controls before the existing controls.

Nothing other code depends on changes. The constructor is still parameterless, and SchResults probably still creates the form with new SelectParallelBible(). The type name is unchanged, so the test that finds the open form through Application.OpenForms still finds it. The new fields and handlers are private, and the stored file format is unchanged: one name per line with CRLF.

A test should pin down three things. After load, the right box keeps the file's order. Moving a name right appends it at the end. Moving a name up or down swaps it with its neighbour, keeps it selected, and does nothing at either end. The round trip matters most. Starting from "NIV\r\nKJV\r\n" and moving ASV right then up twice, OK should write "ASV\r\nNIV\r\nKJV\r\n". A further check should confirm that moving a name back to the left still leaves the left box sorted.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for choosing which Bible versions are shown in parallel. On load it lists
  * every .bbl file in Form1.cur_dir in the left box, then reads BibleVer.ini and, for each name in
  * it, adds that name to the right box and removes it from the left. The arrow buttons and
- * double-clicks move names between the boxes, re-sorting the receiving box and resetting which
- * arrow buttons are enabled. OK writes the right box back to BibleVer.ini and closes the form;
- * Cancel closes it without writing.
+ * double-clicks move names between the boxes and reset which arrow buttons are enabled. Names
+ * returned to the left box are kept sorted; names moved to the right box are appended after the
+ * ones already chosen, and the Up and Down buttons move the selected right-hand name one place,
+ * so the right box keeps the order the user arranges. OK writes the right box back to
+ * BibleVer.ini in that order and closes the form; Cancel closes it without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private Button btnSelectAllToLeft;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnMoveUp;
+    private Button btnMoveDown;
 
     public SelectParallelBible()
     {
@@ -88,8 +92,8 @@
         lbRightBibleVer.Items.Add(lbLeftBibleVer.Items[i]);
       }
       lbLeftBibleVer.Items.Clear();
-      // Setting Sorted sorts the existing items and keeps later additions in order.
-      lbRightBibleVer.Sorted = true;
+      // The right box is left unsorted: the copied names follow the ones already chosen, in the
+      // left box's order, so an order arranged with the Up and Down buttons survives.
       btnSelectOneToRight.Enabled = false;
       btnSelectAllToRight.Enabled = false;
       btnSelectOneToLeft.Enabled = true;
@@ -146,17 +150,50 @@
       this.Close();
     }
 
+    private void btnMoveUp_Click(object sender, EventArgs e)
+    {
+      MoveRightSelection(-1);
+    }
+
+    private void btnMoveDown_Click(object sender, EventArgs e)
+    {
+      MoveRightSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selected name in the right box by offset places and keeps it selected, so the
+    /// order written by OK can be arranged. Does nothing when no name is selected or the move
+    /// would pass either end of the list.
+    /// </summary>
+    private void MoveRightSelection(int offset)
+    {
+      int index = lbRightBibleVer.SelectedIndex;
+      if (index == -1)
+      {
+        return;
+      }
+      int target = index + offset;
+      if (target < 0 || target >= lbRightBibleVer.Items.Count)
+      {
+        return;
+      }
+      // RemoveAt clears the selection, so the item is saved first and reselected afterwards.
+      object item = lbRightBibleVer.Items[index];
+      lbRightBibleVer.Items.RemoveAt(index);
+      lbRightBibleVer.Items.Insert(target, item);
+      lbRightBibleVer.SelectedIndex = target;
+    }
+
 
     private void SelectOneToRight()
     {
       // SelectedIndex is -1 when nothing is selected, so the move is skipped but the button states
       // are still refreshed. The item is added before RemoveAt because removing it clears the
-      // selection.
+      // selection. The right box is not sorted, so the name lands after the ones already chosen.
       if (lbLeftBibleVer.SelectedIndex != -1)
       {
         lbRightBibleVer.Items.Add(lbLeftBibleVer.SelectedItem);
         lbLeftBibleVer.Items.RemoveAt(lbLeftBibleVer.SelectedIndex);
-        lbRightBibleVer.Sorted = true;
       }
       // Only the count in the source box decides the states. While it still has items, all four
       // buttons stay enabled; once it is empty, only the buttons moving names into it are
@@ -213,7 +250,7 @@
 
     /// <summary>
     /// Tab order runs: left list, the two right-arrow buttons, right list, the two left-arrow
-    /// buttons, OK, Cancel.
+    /// buttons, OK, Cancel, Move Up, Move Down.
     /// </summary>
     private void InitializeComponent()
     {
@@ -226,6 +263,8 @@
       this.btnSelectAllToLeft = new Button();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.btnMoveUp = new Button();
+      this.btnMoveDown = new Button();
       this.SuspendLayout();
       // 
       // lbLeftBibleVer
@@ -310,11 +349,33 @@
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
       // 
+      // btnMoveUp
+      // 
+      this.btnMoveUp.Location = new Point(307, 330);
+      this.btnMoveUp.Name = "btnMoveUp";
+      this.btnMoveUp.Size = new Size(75, 25);
+      this.btnMoveUp.TabIndex = 8;
+      this.btnMoveUp.Text = "Move &Up";
+      this.btnMoveUp.UseVisualStyleBackColor = true;
+      this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+      // 
+      // btnMoveDown
+      // 
+      this.btnMoveDown.Location = new Point(387, 330);
+      this.btnMoveDown.Name = "btnMoveDown";
+      this.btnMoveDown.Size = new Size(75, 25);
+      this.btnMoveDown.TabIndex = 9;
+      this.btnMoveDown.Text = "Move &Down";
+      this.btnMoveDown.UseVisualStyleBackColor = true;
+      this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+      // 
       // SelectParallelBible
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(478, 342);
+      this.ClientSize = new Size(478, 372);
+      this.Controls.Add(this.btnMoveDown);
+      this.Controls.Add(this.btnMoveUp);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnSelectAllToLeft);
